When a pool is cleared, its instances are switched off without any notice. Spawned objects are told "OnSpawned" when they come in, but nothing tells them they are leaving, so they cannot stop effects, sounds or coroutines, or reset their own state first. A matching notice on despawn is wanted.

Today `Spawn` sends "OnSpawned" to every instance it hands out. `DespawnAll` only loops over the pool's live transforms and calls `SetActive(false)` on each one. Components get no chance to react before their object goes dark. Anything they started while spawned, such as a coroutine, particles or a pending timer, is cut off wherever it happens to be. Any cleanup has to be pushed into `OnSpawned` on the next reuse or into `OnDisable`. `OnDisable` also fires for unrelated reasons, so it is not a reliable signal that the pool took the object back.

I am adding a symmetric "OnDespawned" message, sent just before an instance is deactivated. I am not adding a separate single-instance despawn method. Consumers reach the pool through `IObjectPool`, as the container binding does, so a new public member would be unreachable without changing the interface. The message needs no new surface at all. I send it only to instances that are active. An instance already sitting idle in the pool was despawned earlier and should not be told twice. Inactive instances previously got a redundant `SetActive(false)`, which was a no-op, so skipping them changes nothing visible. The send uses `SendMessageOptions.DontRequireReceiver`, so prefabs without an `OnDespawned` handler do not log errors. The send happens while the object is still active, so handlers run normally.

A handler might reasonably spawn something into the same pool, for example a death effect. That would call `pool.Add` while a lazy `Where` is still enumerating the list and throw. So I snapshot the matching instances with `ToList()` before looping. A handler that destroys its own object is fine, because `Destroy` is deferred until the end of the frame. The class summary and the `DespawnAll` summary both need to mention the new message.

Example: a pool "zombies" holds three instances, two active and one idle. Now, all three get `SetActive(false)` and no message is sent. After the change, the two active ones receive "OnDespawned" and are then deactivated, and the idle one is left alone. A test should check exactly that, and also check that a prefab with no handler despawns without a logged error.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Pools of instances by name. An inactive instance of the same prefab is reused before a new one is made, and
-    /// every spawned instance is sent "OnSpawned".
+    /// every spawned instance is sent "OnSpawned". Every active instance taken back by DespawnAll is sent "OnDespawned"
+    /// first.
     /// </summary>
     public class ObjectPool : IObjectPool
     {
@@ -64,16 +65,23 @@
         }
 
         /// <summary>
-        /// Takes every instance of the pool out of the scene, to be reused.
+        /// Takes every instance of the pool out of the scene, to be reused. Each active instance is sent "OnDespawned"
+        /// (no receiver required) before it is deactivated, so it can stop and reset what it started while spawned.
         /// </summary>
         public void DespawnAll(string poolName)
         {
             List<Instance> pool;
             if (pools.TryGetValue(poolName, out pool))
             {
-                foreach (Instance instance in pool.Where(i => i.transform != null))
+                // Snapshot first: an OnDespawned handler may spawn into this same pool.
+                List<Instance> active = pool
+                    .Where(i => i.transform != null && i.transform.gameObject.activeSelf)
+                    .ToList();
+                foreach (Instance instance in active)
                 {
-                    instance.transform.gameObject.SetActive(false);
+                    GameObject gameObject = instance.transform.gameObject;
+                    gameObject.SendMessage("OnDespawned", SendMessageOptions.DontRequireReceiver);
+                    gameObject.SetActive(false);
                 }
             }
         }
